When the checkout popup opens, the day gauge and the today sign are already sitting at today's slot, so nothing on the weather strip tells the player that a day has just passed. We want the gauge and the sign to move from yesterday's slot to today's as the popup appears. On the first of the five days they should simply be in place, as now. The movement must never hold the player up: pressing Next early should settle it on today straight away. Its length should be adjustable in the inspector, including turning it off.

SetWeatherIcon turns the day into a slot with (day - 1) % 5, writes dayGauge.fillAmount from that slot, goes through the icons to set their colours, and then copies the slot icon's localPosition onto todaySign. Both the gauge and the sign get their final value in a single call. The player therefore sees a finished strip, and the one thing this popup marks, a day ending, shows only as a different static picture from last time.

Everything needed for the movement is already there. Yesterday's slot is today's slot minus one, its icon has a position, and the gauge formula works for any value between two slots. I don't need to remember what the previous showing displayed, which matters because a game may be loaded in the middle of the five days. Deriving the start from the day gives the same movement whether or not the popup has been opened before in this session.

I want one routine that places both parts from a start slot, an end slot and a progress value, so the gauge and the sign can't drift apart. Two separate tweens, one on the sign's transform and one on the fill, would have to be kept in step and cancelled separately. A coroutine that feeds a single progress value to PlaceDayMark is smaller, and the immediate case can use the same method with equal slots and progress 1.

Take day 7. The slot is 1, and today the gauge reads 0.3 at once with the sign on icon 1. With the slide, the gauge starts at 0.1 with the sign on icon 0. Halfway through the time it reads 0.2 with the sign midway between the two icons, and it ends at 0.3 on icon 1. Day 6 gives slot 0, so the gauge is 0.1 and the sign is on icon 0 immediately, both before and after the change. Sliding back from the fifth slot would look like time running backwards, so the first day has no movement.

The first frame needs care. If the start position were only applied on the next frame, the strip could flash its old state. StartCoroutine runs the body up to its first yield straight away, and the loop places the mark before yielding, so yesterday's slot is set before the call returns. Because the time is known to be positive at that point, the loop always yields at least once, so the handle can't be cleared before it has been assigned. After the loop I place the mark on today explicitly, since the last frame's progress will rarely land exactly on 1.

The player may press Next while the mark is still moving. Blocking OK until it arrives would add a wait to every day, which is exactly what we don't want. OK already returns early when a visitor list is moving. After that check I finish the slide, which stops the coroutine and puts the mark on _todaySlot, and then the visitors leave as before. Doing this before the exit starts also means that a very short exit can't close the popup with the sign stranded between two icons.

The length becomes a serialized field, _dayMarkSlideTime, with a default of 0.4 seconds. An existing prefab with no stored value should pick up that default. The popup's references are wired elsewhere in the program, including the five weatherIcons, and that setup needs no new entry for this. Zero or less places the mark at once, which is the current behaviour and gives a clean way to switch the movement off.

I also place the mark directly when the game object isn't active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. The popup is probably active by the time its details are filled in, but if it weren't, the strip should still be correct rather than stuck on an old day. The slot test is <= 0 rather than == 0, so a day below 1 still fails on the array index inside the same call, as it does now, instead of failing inside a coroutine.

The icon colours stay as they are: the loop sets them at once, so today's icon already has its colour while the sign travels towards it. Fading them too would mean blending several colours for little gain. The comment above the slot calculation does need mending, because the gauge value is no longer set there and the array index moves into PlaceDayMark.

A test should pin down four things. Day 7 must start at a fill of 0.1 and settle at 0.3 with the sign on the second icon. Day 6 must be at 0.1 with no movement. Calling OK partway through day 7's slide must leave the mark at its final place immediately. A slide time of 0 should give today's values as soon as the popup is shown.

@@ -33,6 +33,9 @@
     [SerializeField] UISprite[] weatherIcons;
     [SerializeField] UISprite todaySign;
     [SerializeField] UISprite dayGauge;
+    // Seconds the gauge and the today sign take to move from yesterday's slot to today's; 0 places
+    // them at once.
+    [SerializeField] private float _dayMarkSlideTime = 0.4f;
 
     [SerializeField] private UIButton _close_button;
     [SerializeField] private UILabel _close_Text;
@@ -40,6 +43,9 @@
 
     private System.Action _callbackClose;
     private bool _flagIsActionNext;
+
+    private int _todaySlot;
+    private Coroutine _dayMarkRoutine;
 
     public GameObject DimmedBox
     {
@@ -135,11 +141,10 @@
 
     private void SetWeatherIcon(int day)
     {
-        // Maps the day to a slot 0 to 4, e.g. day 7 gives 1 and the gauge 0.3; it needs day ≥ 1
-        // and at least five icons for the index below to be valid.
+        // Maps the day to a slot 0 to 4, e.g. day 7 gives 1; it needs day ≥ 1 and at least five
+        // icons for the index in PlaceDayMark to be valid.
         int daySubstitute = (day - 1) % 5;
 
-        dayGauge.fillAmount = (daySubstitute / 5f) + 0.1f;
         for (int i = 0; i < weatherIcons.Length; i++)
         {
             Color color;
@@ -164,13 +169,66 @@
             weatherIcons[i].color = color;
         }
 
-        todaySign.transform.localPosition = weatherIcons[daySubstitute].transform.localPosition;
+        ShowDayMark(daySubstitute);
+    }
+
+    /// <summary> Moves the gauge and the today sign from yesterday's slot to the given one </summary>
+    private void ShowDayMark(int slot)
+    {
+        FinishDayMarkSlide();
+        _todaySlot = slot;
+
+        // The first of the five days has no earlier slot to come from, and an inactive object
+        // cannot run a coroutine.
+        if (slot <= 0 || _dayMarkSlideTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            PlaceDayMark(slot, slot, 1f);
+            return;
+        }
+
+        _dayMarkRoutine = StartCoroutine(SlideDayMark(slot - 1, slot));
+    }
+
+    private IEnumerator SlideDayMark(int fromSlot, int toSlot)
+    {
+        // The first pass runs inside StartCoroutine, so the mark is on fromSlot from the start.
+        for (float elapsed = 0f; elapsed < _dayMarkSlideTime; elapsed += Time.deltaTime)
+        {
+            PlaceDayMark(fromSlot, toSlot, Mathf.SmoothStep(0f, 1f, elapsed / _dayMarkSlideTime));
+            yield return null;
+        }
+
+        PlaceDayMark(toSlot, toSlot, 1f);
+        _dayMarkRoutine = null;
+    }
+
+    private void PlaceDayMark(int fromSlot, int toSlot, float progress)
+    {
+        // A slot is a fifth of the gauge and the fill ends at its middle, e.g. slot 1 gives 0.3.
+        dayGauge.fillAmount = (Mathf.Lerp(fromSlot, toSlot, progress) / 5f) + 0.1f;
+        todaySign.transform.localPosition = Vector3.Lerp(
+            weatherIcons[fromSlot].transform.localPosition,
+            weatherIcons[toSlot].transform.localPosition,
+            progress);
+    }
+
+    private void FinishDayMarkSlide()
+    {
+        if (_dayMarkRoutine == null)
+            return;
+
+        StopCoroutine(_dayMarkRoutine);
+        _dayMarkRoutine = null;
+        PlaceDayMark(_todaySlot, _todaySlot, 1f);
     }
 
     public void OK()
     {
         if (_visitorListInForest.IsCharactersMoving || _visitorListInSeaside.IsCharactersMoving)
             return;
+
+        // An early press settles the mark on today instead of waiting for it.
+        FinishDayMarkSlide();
 
         _close_button.gameObject.SetActive(false);
 
